The export scene tests leave room for a broken scene to pass. Centring is only confirmed in X and Z, the upright check looks at a single text quad and would accept a collapsed one, and index counts say nothing about whether the indices make a sound shape. We want all three axes and every camera-facing text covered. Every part should be confirmed to have valid, complete indices and, where it has an image, a usable one. The block box and the hole's cylinder should be confirmed as closed solids. No existing check may be lost.

The header says these tests check the parts, their index counts, the camera-facing labels and the centring, and then that a text quad's image stands upright. Reading the assertions behind the last two, I find both narrower than that. The counts have a gap of their own: a count tells me how much geometry there is, not whether it fits together. A viewer would show a hole in a solid, or fail on a bad index, while the number of indices stayed right.

The centring gap is the plainest. The comment says the scene is centred on the bounding box of everything drawn and gives 0..100 for both X and Y, yet only X and Z get a midpoint assertion, and the next comment hedges with "each axis checked". Suppose the builder left Y unshifted. Its midpoint would be (0 + 100) / 2 = 50, and the X and Z lines would still see zero. The radius line would not necessarily help, since it recomputes the distance from the same positions and would agree with a builder that made the same mistake. With the Y assertion in place, 50 against 0 fails. The hedge in the comment then goes, because all three axes are covered.

The upright check takes the first part with FaceCamera set and ignores any others. The header speaks of labels in the plural, so there is probably more than one, and they may come from different group kinds. I want each of them to go through the same V rule. First throws when nothing matches, whereas a loop over an empty list passes silently, so moving to all labels needs an explicit NotEmpty to keep that protection.

There is also a hole inside the rule itself. It compares each corner with the lowest Z and expects V = 1 above it and V = 0 at it. Take a quad whose four corners all have Z = 5 and V = 0: bottom is 5, no corner lies above it, each V is expected to be 0, and the test passes although the text has no height. Requiring exactly two corners above the bottom gives 0 against 2 there and fails, while a proper quad, with two corners on top, passes. I keep the 1e-9 margin so both assertions agree on what counts as the top.

For the indices I prefer a rule that holds for every part over more literal numbers per name. Each index has to point at an existing position, a Lines part needs an even number of them, and a Mesh part a multiple of three. I leave other primitives with the range check only, as I have no grouping rule to state for them. When a part has a texture, the file should exist and there should be one UV per position; a part without one skips that, since a missing texture is legitimate. I assume the builder fills UV that way for all textured parts, which is probably so but worth confirming on the first run.

For solids, the useful property is that every edge belongs to exactly two triangles. Consider a box with its top face written twice and its bottom face missing. It still has 12 triangles and 36 indices, so a count accepts it. Counting edges gives 17 instead of 18, with the top diagonal used four times, the top rim three times and the bottom rim once. The edge rule rejects it at the first assertion and would reject it again at the second.

I considered checking winding as well, by requiring each edge to run once in each direction. That would be stricter, but nothing in these tests promises a consistent orientation, so I keep the edges undirected. I also considered comparing raw index pairs. That would report false gaps if a solid repeats its corners between sides and caps, so corners are matched by position, rounded to six decimals. Rounding also absorbs the tiny difference between an angle of zero and a full turn on the cylinder.

The expected edge counts follow from the shapes. A closed surface of n triangles has 3n / 2 edges, so the box's 12 triangles give 18, and the cylinder's 80, four for each of 20 sides, give 120. Stating them also keeps the test from passing on an empty part. A theory with two cases fits, because the rule is identical and a failure then names the solid.

Nothing outside the tests has to change. The helper that counts edge uses only needs a ScenePart, so it can be a private static method beside the folder setup. The header comment has to follow, since it still describes a single text quad and says nothing of whether every part's indices and image are usable, or of closed solids. If any of the new checks fails on the present builder, that is a finding about the builder and not a reason to loosen the check.

@@ -1,7 +1,8 @@
 /*
  * Builds the export scene from the raster sample project of Pdf3DExporterTests. The tests check
  * the parts made for each group kind, their index counts, the camera-facing labels and the
- * centring of the scene, then confirm that a text quad's image stands upright.
+ * centring of the scene, then that every part's indices and image are usable, that the solids
+ * are closed and that each text quad's image stands upright.
  */
 using GarmeRen;
 using QuavaRex.Pdf3D;
@@ -14,6 +15,18 @@
 
     public ProjectSceneBuilderTests() => Directory.CreateDirectory(_folder);
     public void Dispose() => Directory.Delete(_folder, true);
+
+    // How many triangles use each edge of a mesh part. Corners at the same position count as one,
+    // so a solid may repeat them between its faces.
+    static List<int> EdgeUses(ScenePart part)
+    {
+        var corners = part.Positions.Select(p => (Math.Round(p.X, 6), Math.Round(p.Y, 6), Math.Round(p.Z, 6))).ToList();
+        var ids = part.Indices.Select(i => corners.IndexOf(corners[i])).ToList();
+        return Enumerable.Range(0, ids.Count)
+            .Select(i => (A: ids[i], B: ids[i % 3 == 2 ? i - 2 : i + 1]))
+            .GroupBy(e => (Math.Min(e.A, e.B), Math.Max(e.A, e.B)))
+            .Select(g => g.Count()).ToList();
+    }
 
     [Fact]
     public void BuildMakesOnePartPerGroupKindAndCentresTheScene()
@@ -50,9 +63,9 @@
 
         // Centred on the bounding box of everything drawn (0..100 in X and Y, 47.5..100 in Z here).
         var all = scene.Parts.SelectMany(p => p.Positions).ToList();
-        // After the origin is subtracted, the midpoint of the bounding box lies at zero on each
-        // axis checked.
+        // After the origin is subtracted, the midpoint of the bounding box lies at zero on each axis.
         Assert.Equal(0, (all.Min(p => p.X) + all.Max(p => p.X)) / 2, 9);
+        Assert.Equal(0, (all.Min(p => p.Y) + all.Max(p => p.Y)) / 2, 9);
         Assert.Equal(0, (all.Min(p => p.Z) + all.Max(p => p.Z)) / 2, 9);
         // The radius is the distance from the centre to the farthest position.
         Assert.Equal(all.Max(p => Math.Sqrt(p.X * p.X + p.Y * p.Y + p.Z * p.Z)), scene.Radius, 9);
@@ -61,15 +74,51 @@
     }
 
     [Fact]
+    public void EveryPartHasUsableIndicesAndImage()
+    {
+        using var project = Pdf3DExporterTests.Project(_folder);
+
+        Assert.All(ProjectSceneBuilder.Build(project, _folder).Parts, part =>
+        {
+            Assert.All(part.Indices, i => Assert.InRange(i, 0, part.Positions.Count - 1));
+            // Two indices make a segment and three a triangle, with none left over.
+            if (part.Primitive == Primitive.Lines) Assert.Equal(0, part.Indices.Count % 2);
+            if (part.Primitive == Primitive.Mesh) Assert.Equal(0, part.Indices.Count % 3);
+            if (part.Texture == null) return;
+            Assert.True(File.Exists(part.Texture), part.Name);
+            Assert.Equal(part.Positions.Count, part.UV.Count);
+        });
+    }
+
+    // A closed surface of n triangles has 3n / 2 edges: the box's 12 make 18, the cylinder's 80 make 120.
+    [Theory]
+    [InlineData("BLK 1 Blocks", 18)]
+    [InlineData("SON 1 Holes / DH-001 / OX", 120)]
+    public void SolidPartIsAClosedSurface(string name, int edges)
+    {
+        using var project = Pdf3DExporterTests.Project(_folder);
+
+        var uses = EdgeUses(ProjectSceneBuilder.Build(project, _folder).Parts.Single(p => p.Name == name));
+
+        Assert.Equal(edges, uses.Count);
+        Assert.All(uses, count => Assert.Equal(2, count));   // 1 is a gap, more a repeated face
+    }
+
+    [Fact]
     public void TextQuadShowsItsImageUpright()
     {
         using var project = Pdf3DExporterTests.Project(_folder);
 
-        var label = ProjectSceneBuilder.Build(project, _folder).Parts.First(p => p.FaceCamera);
+        var labels = ProjectSceneBuilder.Build(project, _folder).Parts.Where(p => p.FaceCamera).ToList();
 
-        // V grows upward, as on the raster quads: the top edge of the text takes V = 1.
-        var corners = label.Positions.Zip(label.UV, (p, uv) => (p.Z, V: uv.Item2)).ToList();
-        var bottom = corners.Min(c => c.Z);
-        Assert.All(corners, c => Assert.Equal(c.Z > bottom + 1e-9 ? 1d : 0d, c.V));
+        Assert.NotEmpty(labels);
+        Assert.All(labels, label =>
+        {
+            // V grows upward, as on the raster quads: the top edge of the text takes V = 1.
+            var corners = label.Positions.Zip(label.UV, (p, uv) => (p.Z, V: uv.Item2)).ToList();
+            var bottom = corners.Min(c => c.Z);
+            Assert.Equal(2, corners.Count(c => c.Z > bottom + 1e-9));   // a collapsed quad has no top edge
+            Assert.All(corners, c => Assert.Equal(c.Z > bottom + 1e-9 ? 1d : 0d, c.V));
+        });
     }
 }
